The MRZ decoder reads the birth date, number, names and sex, but ignores the document's expiry date, although line 2 carries it with its own check digit. Foreign passports should get their expiry date from the MRZ when that check digit confirms it.

`DecodeUniversalMrz` already follows one rule: a field is taken from the MRZ only when its check digit matches, and otherwise the page value stays. The birth date comes from `line2[13..19]`, checked against `line2[19]`. The sex is at `line2[20]`. The next six characters, `line2[21..27]`, hold the expiry date, and `line2[27]` is its check digit. Only the composite check over `line2[21..43]` reads them today, so a document's validity date depends only on page recognition, even when the MRZ holds a verified copy of it.

The new field follows the birth date pattern. It checks `line2[21..27]` against `line2[27]` and writes `expiry_date`. That is a new key in the result dictionary. It only appears when the check passes. On the Russian internal passport these positions are filler, so `Check` fails because `'<'` is not a digit, and that document gets no expiry value.

The catch is the century. `ReadDate` treats any two-digit year greater than `DateTime.Today.Year % 100` as 19xx. That is right for a birth date, but wrong for an expiry date, which is usually in the future. I don't want a separate parser. Instead, `ReadDate` gets an optional `expiry` flag that moves the pivot 20 years ahead. Passports are valid for at most about ten years, so a 20-year window is enough, and old 19xx expiry dates still resolve to 19xx. The flag defaults to false, so the `dob` and `issue_date` calls keep exactly their current behaviour. The summary comment on `ReadDate` needs updating to describe both rules.

Take a run in 2025 with `line2[21..27]` = "310415" and a valid check digit. Today no expiry is produced. With the change, the pivot is 45, so 31 is not above it and the result is "2031-04-15". The same "310415" read as a birth date still gives "1931-04-15". An expiry of "990415" gives "1999-04-15" both ways. Tests should pin these down: a future expiry, a birth date with the same digits, a wrong check digit that leaves the page value in place, and `'<'` filler that leaves no key.

@@ -44,6 +44,9 @@
         if (Check(line2[13..19], line2[19]))
             result["dob"] = ReadDate(line2[13..19]);
 
+        if (Check(line2[21..27], line2[27]))
+            result["expiry_date"] = ReadDate(line2[21..27], expiry: true);
+
         if (rus && numberValid && optionalValid)
         {
             // серия: 3 цифры в начале и 1 цифра в дополнительных данных
@@ -89,12 +92,14 @@
             : value.Replace('<', ' ').Trim();
 
     /// <summary>
-    /// YYMMDD в yyyy-MM-dd (читается DateOnly.TryParse при любой культуре); будущий год относится к прошлому веку
+    /// YYMMDD в yyyy-MM-dd (читается DateOnly.TryParse при любой культуре); будущий год относится к прошлому веку.
+    /// Для срока действия (<paramref name="expiry"/>) граница сдвинута на 20 лет вперёд: срок обычно в будущем
     /// </summary>
-    private static string ReadDate(string yymmdd)
+    private static string ReadDate(string yymmdd, bool expiry = false)
     {
         var year = int.Parse(yymmdd[..2], CultureInfo.InvariantCulture);
-        year += year > DateTime.Today.Year % 100 ? 1900 : 2000;
+        var pivot = DateTime.Today.Year % 100 + (expiry ? 20 : 0);
+        year += year > pivot ? 1900 : 2000;
         return $"{year}-{yymmdd[2..4]}-{yymmdd[4..6]}";
     }
 }
